The amplitude definition window hides the break table it edits. When it opens, and again after Reset, both lists are empty, even if a table from an earlier session is still in force; rows appear only once something is applied. Picking a row does nothing useful, so changing an entry means retyping it from a value rounded to two decimals, and Apply then loses the selection.

Show the current table on opening and after Reset. Picking a row should put its exact frequency and amplitude into the entry boxes, with every row after Reset inside the permitted frequency range. After Apply, the affected row should be selected and in view.

The window edits a table that lives in bodeAnalyzer, breakFrequency paired with breakAmplitude, but its two lists show that table at only one moment. The code that adds rows sits at the end of getListBoxes, which is the Apply path. The constructor either calls reset or, when defineAmplitudeIsReset is true, leaves the kept table alone. Neither route puts a row on screen, and reset goes further by emptying whatever was listed.

The kept table is the worst case. The constructor goes out of its way to let it survive reopening, and then the user faces two blank lists with no hint that earlier breaks are still in force. To see them, the user has to apply something, and that changes the very table they wanted to inspect. Reset has a milder form of the same trouble: the arrays are rebuilt, yet the lists go blank as if nothing were defined.

The second gap is the selection. The two handlers keep the lists on the same index and do nothing more, so a row can be highlighted but not used. Someone who wants to adjust an entry has to retype its frequency, and the row shows only two decimals. A break at 12.345 Hz is listed as 12.35, and getListBoxes recognises an existing entry only when the frequencies are exactly equal, so retyping what the list shows describes a different frequency.

I want one method that empties both lists and writes every entry in table order, and I want every route to use it. The row code in getListBoxes already has the right content and formatting, so it moves into showTable. The separate handling of the first and last entries disappears, because a single loop from 0 to the array length writes the same strings in the same order. The emptying loops in reset and at the top of getListBoxes then have no job left, and Items.Clear does that work in one place.

The constructor gains an else branch that calls showTable for a kept table, while reset calls it after rebuilding. I prefer the branch to an unconditional call after the if, since that would fill a thousand rows twice whenever the table is rebuilt. The constructor still takes no arguments, which matters because bodeAnalyzer creates this window that way. I assume a table flagged as kept has really been filled by then; the flag is set elsewhere, so that deserves a check.

For picking a row, I load the entry from the frequency handler alone. A pick in the amplitude list assigns the frequency list's index, which raises the frequency handler, so both directions pass through it. Calling the same code from both handlers would only write the boxes twice. When the lists are emptied the selection becomes -1, and the loading method returns early in that case, so text the user has typed survives a Reset.

The text comes from the arrays and not from the row strings, formatted with "R" so that it converts back to the same double. The boxes are read with Convert.ToDouble, which uses the current culture, and ToString("R") without a provider uses the same one, so a decimal comma works in both directions. I considered G17, but it turns a plain 0.1 into 0.10000000000000001, which is unpleasant in a box people edit by hand.

Take maxFrequency 999 as an example. After Reset the arrays hold 1, 1, 2 and so on up to 999, all at the default amplitude. Today both lists are empty at that point. With the change they hold a thousand rows reading 1.00, 1.00, 2.00 up to 999.00, and picking the third puts 2 in the frequency box and the default amplitude next to it.

With maxFrequency 2000 the step is 2000/999, roughly 2.002002, so the second row reads 2.00. Today the user can only copy that 2.00, which is not the stored frequency. With the change the box receives the full value, Apply finds the existing entry, and its amplitude is what gets replaced. The 12.345 Hz break behaves the same way: the row still says 12.35, but the box says 12.345.

Loading exact values exposes one detail in reset. The last frequency is computed as 999 times maxFrequency divided by 999, and for some ranges that product can round to a hair above maxFrequency. Until now nobody could feed that number back in. Once a picked row fills the box, the top row could be refused by the upper limit that Apply puts on the frequency. Assigning maxFrequency to slot 999 after the loop removes the risk, and getListBoxes already finishes its own table the same way. The comment inside the loop has to change, since it credits the product with landing exactly.

Apply also needs to leave the user somewhere sensible. Refilling drops the selection, and a frequency typed by hand may belong far outside the visible rows. getListBoxes already knows the index it worked on, newFreqIndex, so I select that row and scroll to it. Selecting it rewrites the boxes from the table, so 100.0 becomes 100 there, while the value itself is unaffected.

Scrolling needs some care because each list's scroll handler moves the other. If I asked for a scroll while the refill was still waiting for layout, an event from the amplitude list at its old offset could pull the frequency list back. Calling UpdateLayout first lets those events settle, after which only the frequency list moves and the amplitude list follows it. I scroll by the frequency item because amplitude strings repeat over long runs, whereas equal frequency strings sit next to each other in the sorted table.

One result may look odd but is honest. If the applied frequency ends up in slot 999, that slot is then set back to maxFrequency, so the selected row and the box both show maxFrequency and not the number typed. The table already behaves that way; the window simply makes it visible. I leave the table rule alone, because this work is about showing and picking entries.

A test on a UI thread should open the window with a kept table and expect one row per entry with the arrays untouched, then reset and expect a full list ending at maxFrequency. It should pick a row whose frequency has more than two decimals, from each list in turn, and check that the box text converts back to the identical double. It should also pick the top row after a reset with several ranges and confirm Apply accepts it, and finally check that Apply leaves both lists on the same selected index.

@@ -27,6 +27,11 @@
             { 
                 reset();
             }
+            else
+            {
+                // reset fills the lists itself, a kept table only has to be listed.
+                showTable();
+            }
             borderTitleBar.Background = Menu.titleBackgroundBrush;
             buttonReset.Background = paint.getUtilityBrush();
             buttonApply.Background = paint.getUtilityBrush();
@@ -46,28 +51,41 @@
             bodeAnalyzer.breakAmplitude[0] = bodeAnalyzer.defaultAmplitude;
             for (int i = 1; i < 1000; i++)
             {
-                // Entry 0 is fixed at 1 Hz, and entry 999 lands exactly on maxFrequency. With
+                // Entry 0 is fixed at 1 Hz, and entry 999 is set to maxFrequency below. With
                 // maxFrequency 999, the step is 1 Hz, so entries run 1, 1, 2 … 999.
                 bodeAnalyzer.breakFrequency[i] = i * (bodeAnalyzer.maxFrequency / 999d);
                 bodeAnalyzer.breakAmplitude[i] = bodeAnalyzer.defaultAmplitude;
             }
-
-            // The lists are only emptied here. They are refilled when Apply calls getListBoxes.
-            while (listBoxFrequency.Items.Count > 0)
-            {
-                listBoxFrequency.Items.RemoveAt(0);
-            }
-
-            while (listBoxAmplitude.Items.Count > 0)
-            {
-                listBoxAmplitude.Items.RemoveAt(0);
-            }
-
+            // The product above can round to just over maxFrequency, and Apply would then refuse
+            // the last row after it is picked from the list.
+            bodeAnalyzer.breakFrequency[999] = bodeAnalyzer.maxFrequency;
+
+            showTable();
         }
         private void listBoxFrequency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //whenever the index change in one it does the same thing to the other
             listBoxAmplitude.SelectedIndex = listBoxFrequency.SelectedIndex;
+            // A pick in either list ends up here, because the amplitude list sets this index too.
+            loadSelectedEntry();
+        }
+
+        /// <summary>
+        /// Copies the selected table entry into the frequency and amplitude text boxes, so that it
+        /// can be changed and applied again. With nothing selected the text boxes keep their text.
+        /// </summary>
+        private void loadSelectedEntry()
+        {
+            int selected = listBoxFrequency.SelectedIndex;
+            if (selected < 0)//the lists lose their selection whenever they are emptied
+            {
+                return;
+            }
+
+            // The rows only show two decimals. getListBoxes looks for an exactly equal frequency,
+            // so the text has to convert back to the same double.
+            textBoxFrequency.Text = bodeAnalyzer.breakFrequency[selected].ToString("R");
+            textBoxAmplitude.Text = bodeAnalyzer.breakAmplitude[selected].ToString("R");
         }
 
         private void listBoxAmplitude_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -215,16 +233,6 @@
 
         private void getListBoxes()
         {
-            while (listBoxFrequency.Items.Count > 0)
-            {
-                listBoxFrequency.Items.RemoveAt(0);
-            }
-
-            while (listBoxAmplitude.Items.Count > 0)
-            {
-                listBoxAmplitude.Items.RemoveAt(0);
-            }
-
             bool newValue = true;
             int newFreqIndex = 0;
             for (int i = 0; i < 1000; i++)
@@ -289,20 +297,39 @@
             // Whatever the sort left in the last slot, the table always ends at maxFrequency.
             bodeAnalyzer.breakFrequency[999] = bodeAnalyzer.maxFrequency;   //resets the end to the max index for good accounting
          
+            showTable();
+            // Refilling drops the selection, so the entry that was just applied is selected again.
+            selectEntry(newFreqIndex);
+        }
+
+        /// <summary>
+        /// Empties both lists and fills them with every entry of the break table, in table order.
+        /// </summary>
+        private void showTable()
+        {
+            listBoxFrequency.Items.Clear();
+            listBoxAmplitude.Items.Clear();
+
             // Each row shows two decimals, so 12.345 Hz is listed as 12.35. Both lists get the
             // same count and order, which keeps their indexes paired for the selection and scroll
             // linking.
-            listBoxFrequency.Items.Add(String.Format("{0:0.00}", bodeAnalyzer.breakFrequency[0]));
-            listBoxAmplitude.Items.Add(String.Format("{0:0.00}", bodeAnalyzer.breakAmplitude[0]));
-
-            for (int i = 1; i < bodeAnalyzer.breakFrequency.Length - 1; i++)//puts the values in so that it can be navigaged by the user through teh wpf app
+            for (int i = 0; i < bodeAnalyzer.breakFrequency.Length; i++)//puts the values in so that the user can navigate them
             {
                 listBoxFrequency.Items.Add(String.Format("{0:0.00}", bodeAnalyzer.breakFrequency[i]));
                 listBoxAmplitude.Items.Add(String.Format("{0:0.00}", bodeAnalyzer.breakAmplitude[i]));
             }
-            listBoxFrequency.Items.Add(String.Format("{0:0.00}", bodeAnalyzer.breakFrequency[bodeAnalyzer.breakFrequency.Length - 1]));
-            listBoxAmplitude.Items.Add(String.Format("{0:0.00}", bodeAnalyzer.breakAmplitude[bodeAnalyzer.breakFrequency.Length - 1]));
-
+        }
+
+        /// <summary>
+        /// Selects one table entry in both lists and scrolls it into view.
+        /// </summary>
+        private void selectEntry(int index)
+        {
+            listBoxFrequency.SelectedIndex = index;//the amplitude list follows through the selection linking
+            // The refilled lists are laid out first. Otherwise a late scroll event from the
+            // amplitude list could pull the frequency list back to the old position.
+            listBoxFrequency.UpdateLayout();
+            listBoxFrequency.ScrollIntoView(listBoxFrequency.Items[index]);
         }
     }
 }
